Idle territories grow their garrison by 2 on every growth call with no upper limit, so a quiet piece can pile up an army far larger than anything that could ever attack it. Level design needs a way to set, per territory, the largest garrison that idle growth may reach. Territories with no limit set must keep growing exactly as they do today.

GrowPopulation returns at once unless the piece is Normal. If the piece is empty it creates a fresh army of its own faction with a count of 0, and then it adds a flat 2 to every army in the list. Nothing in the method looks at how large an army already is, so the count rises without bound for as long as the piece stays Normal. On a map where the player ignores one front for a while, that front becomes a wall no attack can break. Nothing can tune that per territory today.

I want a per-piece ceiling that applies to idle growth only. I will add a public int field, maxPopulation, next to the other public state. It is public so that level setup or the inspector can assign it. Zero or less means no cap, and that is also what a new component starts with, so every piece that is set up today keeps unlimited growth. I am not adding a parameter to Init. MapLoader and the path finder tests call it with a fixed six-argument list, and an optional parameter they never pass would only hide the option.

The cap limits how much an army gains; it does not clamp the army's count. The growth is reduced to Math.Min(2, maxPopulation - count), and when that is zero or less the army is skipped. An army above the cap must keep its troops. An arrival merged through OnArmyArrival or a player army that walked in larger than the cap is a real army, and shrinking it on a growth tick would take away troops that no fight removed. So the cap only stops growth and never takes anything away. Math needs no new import because the file already uses System.

Some cases to check. With a cap of 30, an army at 29 goes to 30, not 31. At 30 it stays 30, and at 35 after a merge it stays 35. An empty piece with a cap of 1 gets a fresh army that shows 1 instead of 2. With the cap left at 0, an army at 40 goes to 42, the same as the present lines give. Nothing else reads the field. Fights, arrivals and merges go through HitArmy and counter.Add elsewhere and are not limited. The method's summary gets a sentence on the cap so that it keeps describing the growth correctly.

A test should create a piece through Init, as the path finder tests already do, and call GrowPopulation in the Normal state. It should cover four cases: no cap (0 goes to 2, then 4), a cap of 3 (2 goes to 3, then stays at 3), an army already above the cap that keeps its count, and a negative cap, which must behave like no cap.

@@ -30,6 +30,11 @@
 	public List<Army> armies;
 	public State state;
 	/// <summary>
+	/// Largest troop count that idle growth in GrowPopulation may bring an army to. Zero or less
+	/// leaves growth unlimited. Arrivals, merges and fights are not limited by it.
+	/// </summary>
+	public int maxPopulation;
+	/// <summary>
 	/// Grows with Time.deltaTime every frame and is reset when a decision or fight tick runs.
 	/// </summary>
 	private float timeSinceLastUpdate;
@@ -302,7 +307,9 @@
 	/// <summary>
 	/// Only in Normal. An empty piece first gets a fresh army of its own faction, loaded as the
 	/// factionId + "Army" resource with a count of 0. Every army then gains 2, so an empty piece
-	/// shows 2 after one call.
+	/// shows 2 after one call. When maxPopulation is above zero, growth stops at that count: an
+	/// army one below it gains only 1, and an army at or above it gains nothing and keeps its
+	/// troops.
 	/// </summary>
 	public void GrowPopulation ()
 	{
@@ -318,7 +325,15 @@
 
 		foreach (Army army in armies)
 		{
-			army.counter.Add(2);
+			int growth = 2;
+			if (maxPopulation > 0)
+			{
+				// Growth is trimmed at the cap but never negative, so an army that arrived or
+				// merged above the cap is not shrunk.
+				growth = Math.Min(growth, maxPopulation - army.counter.value);
+				if (growth <= 0) continue;
+			}
+			army.counter.Add(growth);
 		}
 	}
 
